The shop's mode switch spells out the same grid visibility three times and then tests the Gem and Shop modes a second time to decide whether to show the shop. These two encodings of the same rule can drift apart. The logic should state the rule once, with unchanged behaviour.

Today `ChangeModeType` runs a switch with three arms. Each arm makes two `SetActive` calls on `gemGrid` and `shopGrid`, passing literal true/false pairs. After the switch, the method compares `newMode` against `ModeType.Gem` and `ModeType.Shop` again to decide whether the shop root is shown. The visibility of each grid is really just "is this the grid's own mode". The root's visibility is just "is either grid visible". The switch hides this behind six hard-coded booleans. Because the mode is tested in two separate constructs, adding a new shop mode means updating both, and it is easy to miss one.

I want to compute the two conditions once, as `isGem` and `isShop`. Each grid's `SetActive` gets its own flag directly, and the root gets `isGem || isShop`. I considered keeping the switch and only deriving the final `SetActive` argument from a variable set inside it. That still leaves the three near-identical arms, and the booleans already express the rule completely. Since there are only two named modes, a pair of flags is simpler than any lookup structure.

The order of side effects stays as it is. Both grids are set before `SetActive(bool)` runs, so when the shop root becomes active, `shopScrollView.ResetPosition()` still fires only after the grids are already in their final state. The default case is still covered, because any mode that is neither Gem nor Shop makes both flags false. The comment about other modes hiding both grids moves next to the new lines so that it stays true.

For `ModeType.Gem`, the current lines show the gem grid, hide the shop grid and activate the root. The new lines do the same: true, false, and true for the root. For any other mode outside the two, both versions hide both grids and pass false to `SetActive`, so the shop stays closed. A test should check all three cases, Gem, Shop and one other mode, for the active state of both grids and the shop root.

@@ -106,23 +106,13 @@
     /// </summary>
     /// <param name="newMode">New mode.</param>
     public override void ChangeModeType(ModeType newMode) {
-        // Any mode other than Gem or Shop hides both grids.
-        switch (newMode) {
-        case ModeType.Gem:
-            gemGrid.gameObject.SetActive(true);
-            shopGrid.gameObject.SetActive(false);
-            break;
-        case ModeType.Shop:
-            gemGrid.gameObject.SetActive(false);
-            shopGrid.gameObject.SetActive(true);
-            break;
-        default:
-            gemGrid.gameObject.SetActive(false);
-            shopGrid.gameObject.SetActive(false);
-            break;
-        }
+        bool isGem = newMode == ModeType.Gem;
+        bool isShop = newMode == ModeType.Shop;
+        // Each grid is shown only in its own mode; any other mode hides both grids.
+        gemGrid.gameObject.SetActive(isGem);
+        shopGrid.gameObject.SetActive(isShop);
         // The shop root is active only in Gem or Shop mode.
-        SetActive(newMode == ModeType.Gem || newMode == ModeType.Shop);
+        SetActive(isGem || isShop);
     }
 
     #region EVENTS:
